Building timers in an ally sector should stand still while the zombie gauge is full, but the hold is measured wrongly. When the gauge fills partway through a long gap between updates, the rest of that gap still counts as working time, so construction and harvests get credit they should not. When work begins while the gauge is already full, its start time can land in the future and the player loses extra time. Timers should stop from the moment the gauge actually filled, and held work should never start later than now. The recorded gauge-full times must stay as they are.

The sector is advanced in jumps. The header says ProcessGameTime stores lastPlayTime and lastRealTime on each call and the next call uses them to hold building timers while the gauge is full. So the correctness of the hold rests on two things: what those two fields contain when the gauge is full, and how the difference is added to workStart. I think both are slightly wrong.

The first problem is in the two blocks that run when zombieGauge reaches maxZombieGauge. Both set lastPlayTime and lastRealTime to the current times. That is only right if the gauge filled at this very instant. The catch-up works in passes, each spending one interval from gaugeTime, so one call can replay a long stretch, and the pass that fills the gauge may belong well before now. Everything between that moment and now is treated as time the buildings were running.

Take a sector last processed at play time 700 and real time 5000, now processed at play time 1000 and real time 5600, whose gauge reaches its cap with gaugeTime at 800. Under the present lines lastRealTime becomes 5600, so the shift for a construction site is 5600 minus 5600, which is zero. A site with workStart 4900 and a scaled build time of 500 has 700 elapsed and completes, although the sector stood overrun for two thirds of the gap.

Harvesters suffer the same way on the play clock. With workStart at 698, the present shift is 1000 minus 1000, so workStart remains 698 and the harvester is owed 302 units of play time. Only the stretch up to 800 was really worked, which is 102 units. The new lines move workStart to 898, and 1000 minus 898 gives exactly that.

The second problem is the shift itself. All three places add now minus the last call to workStart without asking whether the work existed at the last call. The HUD starts construction by writing the current real time into workStart, between two updates. If the gauge is full, the last call was at real time 5600, the site is started at 5630 and the next call comes at 5660, then workStart goes to 5690. That is 30 units in the future, and the player has to wait them out once the gauge drops.

For that I want one rule shared by all three places: move workStart forward by the held span, but never beyond now. In the example this gives the smaller of 5690 and 5660, so the site simply has no progress yet, which is what held work should look like. Work that started before the last call always lands before now, so for it the limit does nothing and the existing arithmetic is preserved. A start time that already sits in the future because of the old arithmetic is pulled back to now as well, if it is met while the gauge is full.

For the first problem the play-time answer is already at hand: after the filling pass, gaugeTime is the moment the gauge filled. I bound it from below by lastPlayTime, because time before the previous call has been accounted for and must not be held a second time. I also bound it from above by the current play time, so the span added to a timer cannot turn negative through this value.

The real-time answer is not stored anywhere, so it has to be estimated. Subtracting the play-time distance from the current real time is tempting, but it assumes that both clocks tick in the same unit and at the same pace, and nothing in these lines promises that. Dividing the real span in the same proportion as the play span needs no such assumption. In the example a third of the play span had passed, so the estimate is 5000 plus a third of 600, which is 5200. The site's workStart then moves from 4900 to 5300, leaving 300 elapsed out of 500, and it stays under construction.

This remains an estimate. If real time runs on while play time stands still, for instance while the game is closed, the proportion spreads that pause evenly over the gap. I accept that, since it is still closer than crediting the entire gap. When either span is zero or negative there is no proportion to take, and I fall back to the current real time, which is what the present lines use. The fraction is computed in double, so the product of two long spans cannot overflow.

The order inside the new step matters. The real-time estimate reads both old reference values, so it has to be computed before lastPlayTime is overwritten. The step also has to run where the present assignments run, before the buildings are stepped, because the hold in the same call then measures from the filling moment. For the defense battle path the references simply wait at that moment until the next ProcessGameTime call picks them up.

An alternative is to set gaugeFullplayTime and gaugeFullrealTime to the estimated moment as well, since their names suggest it. I leave them at the time of detection. At least gaugeFullplayTime is kept in saved data, and other code probably counts from these fields, so moving them back could make something else trigger earlier than it does today. That would be a different decision from fixing the hold.

Since the estimate now leans on the previous reference times, they need a sound starting value. Reset puts the gauge back to zero and restarts gaugeTime, yet sets neither reference beside them. On a sector that has never been processed they would still be zero, and a proportion taken from zero says nothing useful about the real clock. Restarting both in Reset gives the interpolation a proper anchor. The gauge is zero at that point, so no hold is in force that this could disturb.

What I deliberately leave alone is how harvests owed from before the fill are paid out. They still go through the existing harvest step; only the amount of time owed to it changes. I also keep the choice of clock as it is: active harvesters are held on play time, while construction and other active buildings are held on real time.

A test should pin the long gap with the numbers above, expecting 5300 for the site and 903 for the harvester, which is 898 plus the 5 of the one harvest paid in that call, and run the same gap through IncreaseZombieGaugeForDefenseBattle followed by ProcessGameTime. It should check that work started at 5630 ends at 5660 and not 5690, and that an older timer under an already full gauge shifts by the whole span as before. Finally it should cover a call where play time has not advanced, where the real reference must equal the current real time, and confirm that the two gauge-full fields still hold the time of detection.

@@ -4,8 +4,9 @@
  * soldiers or finish upgrades on play or real time. An enemy sector breeds enemies up to a cap
  * instead. ProcessGameTime is meant to be called repeatedly: it stores lastPlayTime and
  * lastRealTime on each call, and the next call uses them to freeze building timers while the gauge
- * is full. Static GameData state is read and changed throughout, so GameData.Init must have run
- * first.
+ * is full. When the gauge fills between two calls, both are moved to the moment it filled, so only
+ * the time after that moment is frozen. Static GameData state is read and changed throughout, so
+ * GameData.Init must have run first.
  */
 using UnityEngine;
 
@@ -152,6 +153,10 @@
 	/// </summary>
 	public void Reset() {
 		zombieGauge = 0;
+		// The moment the gauge fills is later worked out from these two, so they restart together
+		// with the gauge.
+		lastPlayTime = GameData.gameTime.playTime;
+		lastRealTime = GameData.gameTime.realTime;
 		gaugeTime = GameData.gameTime.playTime;
 		for (int i = 0; i < constructionInfo.Length; i++) {
 			constructionInfo[i].status = ConstructionStatus.empty;
@@ -163,6 +168,50 @@
 			enemyBornTime[i] = GameData.gameTime.playTime;
 		}
 	}
+	/// <summary>
+	/// Called right after the step that fills the gauge, when gaugeTime is the play time at which
+	/// it filled. Moves lastPlayTime and lastRealTime to that moment, so the building timers are
+	/// frozen from there on and not only from the call that noticed it.
+	/// </summary>
+	void StartFreezeAtGaugeFull() {
+		long playNow = GameData.gameTime.playTime;
+		long realNow = GameData.gameTime.realTime;
+		
+		// Time before the last call is already accounted for and must not be frozen again.
+		long fullPlayTime = System.Math.Max(gaugeTime, lastPlayTime);
+		if (fullPlayTime > playNow) {
+			fullPlayTime = playNow;
+		}
+		
+		// The estimate reads the old lastPlayTime, so it has to come first.
+		lastRealTime = EstimateRealTime(fullPlayTime, playNow, realNow);
+		lastPlayTime = fullPlayTime;
+	}
+
+	/// <summary>
+	/// Estimates the real time of a play time that lies between the last call and now, by dividing
+	/// the real span in the same proportion as the play span. For example, one third of the way
+	/// through a real span from 5000 to 5600 gives 5200. Without a usable span it returns the
+	/// current real time.
+	/// </summary>
+	long EstimateRealTime(long playMoment, long playNow, long realNow) {
+		long playSpan = playNow - lastPlayTime;
+		long realSpan = realNow - lastRealTime;
+		if (playSpan <= 0 || realSpan <= 0) {
+			return realNow;
+		}
+		double passed = (double)(playMoment - lastPlayTime) / playSpan;
+		return lastRealTime + (long)(realSpan * passed);
+	}
+
+	/// <summary>
+	/// Returns the start time of frozen work, moved forward by the time since lastTime. Work that
+	/// was started after lastTime has made no progress yet, so the result never passes now.
+	/// </summary>
+	static long HoldWorkStart(long workStart, long lastTime, long now) {
+		return System.Math.Min(workStart + (now - lastTime), now);
+	}
+
 	/// <summary>
 	/// Same gauge catch-up as the first loop of ProcessGameTime but with no chat messages or
 	/// alerts. Each pass spends one interval from gaugeTime; next to an enemy sector the interval
@@ -190,8 +239,7 @@
 					if (zombieGauge >= maxZombieGauge) {
 						gaugeFullplayTime = GameData.gameTime.playTime;
 						gaugeFullrealTime = GameData.gameTime.realTime;
-						lastPlayTime = GameData.gameTime.playTime;
-						lastRealTime = GameData.gameTime.realTime;
+						StartFreezeAtGaugeFull();
 					}
 				}else break;
 			}
@@ -233,8 +281,7 @@
 					if (zombieGauge >= maxZombieGauge) {
 						gaugeFullplayTime = GameData.gameTime.playTime;
 						gaugeFullrealTime = GameData.gameTime.realTime;
-						lastPlayTime = GameData.gameTime.playTime;
-						lastRealTime = GameData.gameTime.realTime;
+						StartFreezeAtGaugeFull();
 						procLobby.RefreshSectorAlert(index);
 					}
 				}else break;
@@ -245,9 +292,10 @@
 				if (info.status == ConstructionStatus.building) {
 					//좀비 게이지가 완전히 차있다면 건물을 짓는 시간은 진행되지 않는다.
 					if (zombieGauge >= maxZombieGauge) {
-						// Moving workStart forward by the real time since the last call holds
-						// construction still while the gauge is full.
-						info.workStart += GameData.gameTime.realTime - lastRealTime;
+						// Moving workStart forward by the real time since the last call, or since
+						// the gauge filled if that came later, holds construction still while the
+						// gauge is full.
+						info.workStart = HoldWorkStart(info.workStart, lastRealTime, GameData.gameTime.realTime);
 					}
 					// The build time is scaled by buildRate as a percentage: 600 * 50 / 100 = 300.
 					int spendRealTime = info.buildingInfo.buildTime*buildRate/100;
@@ -277,9 +325,9 @@
 						if (info.buildingInfo.type == BuildingType.mineral || info.buildingInfo.type == BuildingType.gas || info.buildingInfo.type == BuildingType.food) {
 							// Harvesters run on play time and all other buildings run on real
 							// time, so each kind is shifted on its own clock.
-							info.workStart += GameData.gameTime.playTime - lastPlayTime;
+							info.workStart = HoldWorkStart(info.workStart, lastPlayTime, GameData.gameTime.playTime);
 						}else {
-							info.workStart += GameData.gameTime.realTime - lastRealTime;
+							info.workStart = HoldWorkStart(info.workStart, lastRealTime, GameData.gameTime.realTime);
 						}
 					}
 					tempWorkStart = info.workStart;
